When a pair ends up as a partial duplicate, as "not enough to decide", or as probably the same with extra sound, the reviewer is told to listen. The evidence never says where to listen. It gives a count of agreeing 10 s windows or a number of extra seconds, but not where in the longer recording the matching part sits, or whether the extra sound is at the start, at the end or in the middle. The saved evidence text should give approximate times, so a reviewer can jump straight to the relevant part. Classification itself must not change.

Three outcomes of `Compare` end with a request for human judgement. The first is the montage result, `SameMasterDuplicateMontage`, which is returned when at least half of the checked windows agree. The second is the `Unknown` result for a share between 0.20 and 0.5. The third is the `ProbablySame` result built in `Same` when `extraSeconds` exceeds `MaxExtraSoundSeconds`. Each of them carries a Serbian evidence string, and that string is the only thing stored for the reviewer. Today it says things like "Delimično isti snimak: 5 od 8 delova od 10 s se poklapa, na različitim mestima" or "jedna verzija ima oko 19 s zvuka više". Neither says where. With a five-minute song, the reviewer has to scrub through both files to find the shared part or the extra part, even though the matcher has already worked out both locations.

The information is already computed. `Segments` knows, for each matching window of the shorter song, its start `start` and the position `exact.Shift` in the longer song where it fits best. It throws away the start and stores only `exact.Shift - start` as `Offset`. Start plus offset gives back the position in the longer song, so the only data missing is the start itself. For the extra-sound case, `Same` receives the winning `Alignment`, whose `Offset` fixes the overlap. The longer recording's non-silent frames before and after that overlap are the extra material outside it. Whatever remains of the extra lies inside the overlap, where the other recording is silent.

The cleanest fix keeps all of this inside the evidence text and leaves the decision logic alone. `SegmentMatch` gains a `Start` as its first member. It is a private record, and the only construction site is the `matches.Add` call in `Segments`, so nothing outside the class notices. `Offset` keeps its meaning, so `best.Offset`, the distinct-offset count and the median-offset consensus in step 3 all read exactly what they read now.

A new helper, `MatchedSpans`, turns the matches into time ranges in the longer recording. It sorts the positions `Start + Offset`, and each window covers the next `SegmentFrames` frames there. Consecutive windows merge when the next one starts no more than `SegmentFrames / 2` frames after the current range ends. That covers windows that touch, windows that overlap (a montage that repeats a section lands on the same stretch twice), and a gap of under five seconds left by a skipped or non-matching window. At most three ranges are named, and " i drugde" follows when there are more. This keeps the text readable even for a heavily cut montage. With no matches the helper returns an empty string. That cannot happen in the two callers today, because `share >= 0.20` with a non-zero `Checked` implies at least one agreeing window, but the guard keeps the helper safe on its own.

I considered reporting a single range from the earliest to the latest matching position. For a montage that is exactly wrong, because it would hide the gap that makes it a montage. Separate merged ranges show the reviewer both the cut and the repeat.

Times are formatted by a small `Clock` helper as minutes and seconds. It divides the frame position by `AudioFingerprint.FramesPerSecond`, truncates to whole seconds and prints `m:ss`. Total minutes are used rather than a `TimeSpan` pattern, so a track longer than an hour doesn't wrap. Formatting goes through `string.Create(Serbian, ...)` like every other text here, keeping stored evidence independent of the machine's locale.

Take an example. Suppose the shorter song has windows starting at 0, 215 and 430, all matching at offset 645. The positions are 645, 860 and 1075. Each starts exactly where the previous range ends, so they merge into one range, 645 to 1290. At the roughly 21.5 frames per second the `Same` comment uses, that is 0:30–1:00. The montage text today ends "…se poklapa — verovatno skraćena…". With the change it ends "…se poklapa (u dužoj verziji 0:30–1:00) — verovatno skraćena…".

Now a montage case, with matching positions 0, 215 and 2150. The first two merge into 0–430. The third starts 1720 frames after that range ends, which is far beyond the 107-frame tolerance, so it becomes its own range, 2150–2365. The evidence now names "0:00–0:20, 1:40–1:50". The existing "na različitim mestima" note stays, and the times come after it.

For the extra-sound case, a second helper, `ExtraSoundPlace`, works out where the unaligned sound lies. It takes the overlap bounds in a's frames, computed the same way `Ber` computes them: `Math.Max(0, -offset)` to `Math.Min(a.Frames, b.Frames - offset)`. For b these bounds are shifted by the offset. It picks the recording with more non-silent frames, using `a.NonSilent >= b.NonSilent`, which matches the `Math.Max` in `extraSeconds`. It then counts that recording's non-silent frames before and after the overlap. The shifted bounds for b stay within b: the start is `Math.Max(offset, 0)`, and the end is at most `b.Frames`.

The total extra is `Math.Max(a.NonSilent, b.NonSilent) - alignment.Count`. It should probably equal the frames before plus the frames after plus the frames inside the overlap where the other side is silent, assuming `NonSilent` counts the frames whose `Silent` flag is false. If neither the before part nor the after part reaches half the extra, the text says the extra is mostly inside, where the other version is silent. Otherwise it names the larger side and gives its length.

Take a with 1000 non-silent frames and a 600-frame alignment. The extra is 400 frames, about 18.6 s, so the pair becomes `ProbablySame`. If 300 of a's sound frames lie before the overlap and 100 after, the before part is at least half of 400 and at least as large as the after part. The text then reads "…ima oko 19 s zvuka više, uglavnom na početku (oko 14 s) — možda produžena…". Today it reads the same without the part after "više".

The `SameRecording` branch of `Same` is untouched, and so are `SameEvidence`, the `Insufficient` and `DifferentRecording` texts, and the probable-match text from step 1. Every threshold, relation, reported distance, offset and coverage value stays as it is. Only strings change. For that reason I leave `RulesVersion` at 2. The version marks a change in how pairs are judged, and re-judging stored pairs just to refresh their wording would cost a full pass for nothing. Older stored results will simply lack the times. I also update the doc comments on `Segments` and `SegmentMatch`, and the montage comment that said only that differing offsets are noted, because they no longer describe what is recorded.

The callers in the duplicate finder keep calling `Compare(fa, fb)` and feed the result to `PairResult.Of` exactly as before. The store keeps writing `RulesVersion`. No signature changes.

A test should build synthetic fingerprints in which a known stretch of the longer code array is copied into the shorter one at a known position. It should then check that the montage evidence names the expected `m:ss–m:ss` range. A second case should use a duplicated stretch, to pin down two separate ranges and the merge rule for touching windows. A third case should put extra non-silent material only before the aligned part of an otherwise identical pair, and check that "na početku" appears with the expected seconds. Its mirror should check "na kraju". Finally, a regression test should assert that the relation and `Ber` of each case match the values returned before the change.

@@ -129,7 +129,8 @@
         if (share >= 0.5)
         {
             // Enough windows agree: the same performance, repackaged — shortened,
-            // extended or montaged. Matches at different offsets are noted.
+            // extended or montaged. Matches at different offsets are noted, and the
+            // evidence names where in the longer song the agreeing windows land.
             int distinctOffsets = windows.Matches.Select(m => m.Offset).Distinct().Count();
             // The reported distance and offset come from the single best-matching window, not from
             // a whole-song alignment.
@@ -145,12 +146,12 @@
                 share,
                 string.Create(Serbian,
                     $"Delimično isti snimak: {agreeing} od {windows.Checked} delova od " +
-                    $"10 s se poklapa{length}{(distinctOffsets > 1 ? ", na različitim mestima" : string.Empty)} — " +
+                    $"10 s se poklapa{length}{(distinctOffsets > 1 ? ", na različitim mestima" : string.Empty)}{MatchedSpans(windows.Matches)} — " +
                     $"verovatno skraćena, produžena ili montirana verzija."));
         }
         if (share >= 0.20)
             return new FingerprintMatch(RecordingRelation.Unknown, direct?.Ber, direct?.Offset ?? 0, share,
-                string.Create(Serbian, $"Poklapa se samo {agreeing} od {windows.Checked} delova — nedovoljno za odluku (možda deo pesme, miks ili druga obrada)."));
+                string.Create(Serbian, $"Poklapa se samo {agreeing} od {windows.Checked} delova{MatchedSpans(windows.Matches)} — nedovoljno za odluku (možda deo pesme, miks ili druga obrada)."));
         return new FingerprintMatch(RecordingRelation.DifferentRecording, direct?.Ber, direct?.Offset ?? 0, share,
             string.Create(Serbian, $"Zvuk se ne poklapa (podudarnost {Percent(direct?.Ber ?? 0.5)}) — drugi snimak (drugo izvođenje, uživo ili druga pesma)."));
     }
@@ -171,6 +172,32 @@
     private static string Percent(double ber)
         => (Math.Clamp(1 - ber, 0, 1)).ToString("P0", Serbian);
 
+    /// <summary>Where in the longer recording the agreeing 10 s windows land, merged into time ranges, so the reviewer knows which part to listen to. At most three ranges are named.</summary>
+    private static string MatchedSpans(List<SegmentMatch> matches)
+    {
+        if (matches.Count == 0)
+            return string.Empty;
+        var spans = new List<(int From, int To)>();
+        // A window lands at Start + Offset in the longer song and covers the next 215 frames
+        // there. Windows that touch or overlap, or leave a gap under 5 s, merge into one range.
+        foreach (int position in matches.Select(m => m.Start + m.Offset).Order())
+        {
+            if (spans.Count > 0 && position <= spans[^1].To + SegmentFrames / 2)
+                spans[^1] = (spans[^1].From, Math.Max(spans[^1].To, position + SegmentFrames));
+            else
+                spans.Add((position, position + SegmentFrames));
+        }
+        string named = string.Join(", ", spans.Take(3).Select(s => $"{Clock(s.From)}–{Clock(s.To)}"));
+        return string.Create(Serbian, $" (u dužoj verziji {named}{(spans.Count > 3 ? " i drugde" : string.Empty)})");
+    }
+
+    /// <summary>A frame position as minutes and seconds (m:ss); minutes are not wrapped at an hour.</summary>
+    private static string Clock(int frame)
+    {
+        int seconds = (int)(frame / AudioFingerprint.FramesPerSecond);
+        return string.Create(Serbian, $"{seconds / 60}:{seconds % 60:00}");
+    }
+
     /// <summary>A whole-song match with meaningful sound present in only one recording isn't "the same but shorter" — such a pair is left to the reviewer.</summary>
     private static FingerprintMatch Same(Alignment alignment, double coverage, AudioFingerprint a, AudioFingerprint b)
     {
@@ -180,8 +207,32 @@
         double extraSeconds = (Math.Max(a.NonSilent, b.NonSilent) - alignment.Count) / AudioFingerprint.FramesPerSecond;
         if (extraSeconds > MaxExtraSoundSeconds)
             return new FingerprintMatch(RecordingRelation.ProbablySame, alignment.Ber, alignment.Offset, coverage,
-                string.Create(Serbian, $"Isti zvuk gde se preklapaju (podudarnost {Percent(alignment.Ber)}), ali jedna verzija ima oko {extraSeconds:0} s zvuka više — možda produžena ili mnogo kraća verzija (ili je drugoj odsečen deo). Preslušaj i potvrdi."));
+                string.Create(Serbian, $"Isti zvuk gde se preklapaju (podudarnost {Percent(alignment.Ber)}), ali jedna verzija ima oko {extraSeconds:0} s zvuka više{ExtraSoundPlace(alignment, a, b)} — možda produžena ili mnogo kraća verzija (ili je drugoj odsečen deo). Preslušaj i potvrdi."));
         return new FingerprintMatch(RecordingRelation.SameRecording, alignment.Ber, alignment.Offset, coverage, SameEvidence(alignment.Ber, coverage, a, b));
+    }
+
+    /// <summary>Where the longer recording's unaligned sound lies — before the overlap, after it, or inside it where the other recording is silent — so the reviewer knows which part to play.</summary>
+    private static string ExtraSoundPlace(Alignment alignment, AudioFingerprint a, AudioFingerprint b)
+    {
+        // Overlap bounds in a's frames, as in Ber; in b's frames they are shifted by the offset.
+        int from = Math.Max(0, -alignment.Offset);
+        int to = Math.Min(a.Frames, b.Frames - alignment.Offset);
+        var (longer, overlapStart, overlapEnd) = a.NonSilent >= b.NonSilent
+            ? (a, from, to)
+            : (b, from + alignment.Offset, to + alignment.Offset);
+        int before = 0, after = 0;
+        for (int i = 0; i < overlapStart; i++)
+            before += !longer.Silent[i] ? 1 : 0;
+        for (int i = overlapEnd; i < longer.Frames; i++)
+            after += !longer.Silent[i] ? 1 : 0;
+        // The extra is the sound before plus after the overlap plus sound inside it that the
+        // other recording lacks; when neither end holds half of it, it is mostly inside.
+        int extra = Math.Max(a.NonSilent, b.NonSilent) - alignment.Count;
+        if (before * 2 < extra && after * 2 < extra)
+            return ", uglavnom unutar preklopa, gde je druga verzija tiha";
+        return before >= after
+            ? string.Create(Serbian, $", uglavnom na početku (oko {before / AudioFingerprint.FramesPerSecond:0} s)")
+            : string.Create(Serbian, $", uglavnom na kraju (oko {after / AudioFingerprint.FramesPerSecond:0} s)");
     }
 
     /// <summary>Evidence text for a same-recording result, noting a length difference of more than 2 s.</summary>
@@ -323,7 +374,7 @@
 
     private sealed record Alignment(int Offset, double Ber, int Count);
 
-    /// <summary>Splits the shorter song into 10 s windows and finds each one's best position inside the longer song; windows at or below the segment distance limit count as matches, with their offsets.</summary>
+    /// <summary>Splits the shorter song into 10 s windows and finds each one's best position inside the longer song; windows at or below the segment distance limit count as matches, with their starts and offsets.</summary>
     private static (int Checked, List<SegmentMatch> Matches) Segments(AudioFingerprint small, AudioFingerprint large)
     {
         int checkedSegments = 0;
@@ -358,12 +409,13 @@
                     exact = (shift, e);
 
             if (exact.Ber <= SegmentMaxBer)
-                matches.Add(new SegmentMatch(exact.Shift - start, exact.Ber));
+                matches.Add(new SegmentMatch(start, exact.Shift - start, exact.Ber));
         }
         return (checkedSegments, matches);
     }
 
-    private sealed record SegmentMatch(int Offset, double Ber);
+    /// <summary>A matching window: its start in the shorter song and the shift that places it in the longer one (Start + Offset is its position there).</summary>
+    private sealed record SegmentMatch(int Start, int Offset, double Ber);
 
     private static double? SegmentBer(AudioFingerprint small, int start, AudioFingerprint large, int position, int stride)
     {
